Map cells can keep showing an alliance tag that no longer exists. This happens after the player leaves the alliance, and when a tagged object is tagged again at a new position. Every cell that loses its tag should be told to redraw, so the map matches the stored tags.

A cell only learns that its tag changed through MapAllianceTagRefresh, and two paths drop a tag without sending it for the cell that loses it. In HaveAllianceTag, a player outside an alliance triggers MapTagDic.Clear() and nothing else, so only the cell that happens to be asking finds out. In SetTagDic, the entry for objId is overwritten and the only message carries the new data.gridV; the cell value of the replaced entry is lost at that moment.

Take two tags with cell values 1200 and 1305. The player leaves the alliance and the cell at 1200 is drawn: today the dictionary empties, the call returns false and 1305 hears nothing. With the change the call still returns false, but messages go out for both 1200 and 1305. Likewise, if an object tagged at 1200 is tagged again at 1305, today only 1305 is sent; afterwards 1200 is sent first, then 1305.

The map grid calls HaveAllianceTag while deciding what to draw, so a refresh sent from inside it probably leads straight back into it. I therefore copy the values into a list, clear the dictionary, and only then send. A nested call finds Count at zero and sends nothing, and the loop never walks a dictionary that a handler might alter. The Count check also avoids building an empty list on every lookup by a player with no alliance. Clearing at the moment of leaving would be more direct, but that needs a hook elsewhere, and the lookup already owns this cleanup.

In SetTagDic the old entry has to be read before the assignment, while its message has to wait until after it, so that a handler sees the new state. When the cell value is unchanged, one message is enough, as now. Tests should pin down one message per dropped tag, none on a second lookup, two messages for a moved tag, and one for a first tag or a retag in place. Whether the old cell then draws blank probably depends on its map data no longer carrying that objId, which still has to be checked.

@@ -54,8 +54,14 @@
     [NoToLua]
     public static bool HaveAllianceTag(long obJid) {
 
-        if (!DatabaseManager.PlayerDatabase.IsJoinAlliance()) {
+        if (!DatabaseManager.PlayerDatabase.IsJoinAlliance() && MapTagDic.Count > 0) {
+            // Clear before sending: a redraw may call back into this method, and it must then find
+            // no tags left.
+            List<MapTagData> dropped = new List<MapTagData>(MapTagDic.Values);
             MapTagDic.Clear();
+            foreach (MapTagData tag in dropped) {
+                Message.Instance.Send(MsgCMD.MapAllianceTagRefresh, tag.gridV);
+            }
         }
         if (MapTagDic.ContainsKey(obJid)) {
             return true;
@@ -66,7 +72,13 @@
     public static void SetTagDic(int type, long objId, string str, int posX, int posY) {
         MapTagData data = new MapTagData();
         data.SetData(type, objId, str, posX, posY);
+        MapTagData oldData;
+        bool moved = MapTagDic.TryGetValue(objId, out oldData) && oldData.gridV != data.gridV;
         MapTagDic[objId] = data;
+        // The replaced tag may have been drawn on another cell, which has to be redrawn as well.
+        if (moved) {
+            Message.Instance.Send(MsgCMD.MapAllianceTagRefresh, oldData.gridV);
+        }
         Message.Instance.Send(MsgCMD.MapAllianceTagRefresh, data.gridV);
     }
 
